Posting work to the main thread behaves differently depending on where the caller stands. From another thread the action is queued. From the main thread it runs on the spot, before the post call returns. Code already on the main thread therefore cannot ask for work to happen after its current handler finishes. Give callers a way to have an action always deferred through the main thread's queue, for the same argument counts that posting supports today. Where no real main thread queue was captured, the action should still run immediately. Existing posting calls must behave exactly as they do now.

The existing Post methods promise less than their name suggests. The header says every Execute and Post method runs the delegate inline when CanRunDirectly allows it, and the first condition in CanRunDirectly is that syncThread equals Thread.CurrentThread. A caller on the captured thread therefore gets an ordinary synchronous call, and the comment inside PostActionToMainThread admits that the ordering then differs from a queued call.

That inline path is a sensible default for code that only wants to be on the right thread. It is the wrong behaviour for code that wants to be later. A handler on the main thread that needs a layout pass or the rest of its own work to finish first has no method here that expresses it, because the only route to syncContext.Post is closed to it.

Take a caller on the captured main thread, with a dispatcher context stored, that posts an action appending "A" to a string and then appends "B" itself. Under the present lines the action runs inside PostActionToMainThread, so the string reads "AB". With the new QueueActionToMainThread the action goes to syncContext.Post, the caller carries on and appends "B", and the string becomes "BA" once the main thread reaches the queued action.

I do not want to change the Post methods themselves. Removing their thread check would fix the ordering, but any caller that relies on the effect being in place when the call returns would quietly break, and some probably do. Deferral has to be something a caller asks for.

A boolean argument on the Post methods is the other obvious shape, and I reject it because of the overload that takes an Action<T1> and a T1. A call passing an anonymous method without a parameter list together with a bool would be ambiguous between a new Action-and-bool overload and the generic one, and would no longer compile. A separate name avoids that, and it also makes the intent readable at the call site.

The delicate part is deciding when queueing is possible at all. With no captured context there is nothing to post to. With the plain SynchronizationContext class, Post hands the delegate to the thread pool, which would move main thread work onto an arbitrary thread. That is worse than running it early, so in both cases the queueing methods run the action inline.

Those two conditions already sit inside CanRunDirectly as its second and third alternatives. I pull them out into a private property, HasMainThreadQueue, stated positively, and let CanRunDirectly use its negation. A null context still gives true there, a context of exactly the base type still gives true, and any derived context still leaves the answer to the thread comparison. The null test stays ahead of the GetType call, so the short circuit that protects it is kept.

For a second example, suppose the stored context is a plain SynchronizationContext and a caller queues an Action<int> with the argument 5. HasMainThreadQueue is false, so the action receives 5 on the calling thread before the method returns, which is also what posting does in that situation. If the stored context is a dispatcher one and the caller is a worker thread, both families reach the same syncContext.Post call, so they differ only for callers on the captured thread.

I add the queueing form for no arguments, one argument and four arguments, because those are the shapes posting has here. Inventing two and three argument versions only for the new family would make the two sets uneven, and a lambda covers those cases anyway. Each new method sits directly after its posting counterpart, so the small difference in the guard is easy to compare.

Deferral has consequences a caller should expect. An exception from a queued action no longer surfaces at the call; it is raised when the main thread runs the action. The arguments are captured when the call is made, but if one refers to a mutable object, the action sees that object as it is when it finally runs. Both already hold for posting from a worker thread, so they are familiar terms, only now reachable from the main thread too.

The comments need care as well. The header sentence about Execute and Post stays true, but it should now say that the Queue methods skip the inline path on the main thread. The remark in PostActionToMainThread about differing order is the natural place to point a reader to the deferring method. The new summaries have to state the inline fallback, since a name containing Queue would otherwise imply a guarantee that cannot be kept without a usable context.

A test should install a small context derived from SynchronizationContext that stores posted callbacks, then call UpdateUISyncronization on a fresh thread so that this context is captured. It should pin down that queueing from that thread leaves the action unrun until the stored callback is invoked, while posting from the same thread runs it at once. The one and four argument forms should deliver their values in order. A further case with a plain SynchronizationContext captured should show that the queued action runs on the calling thread before the call returns.

@@ -4,7 +4,9 @@
  * UpdateUISyncronization recaptures them from the calling thread, so it should run on the UI
  * thread before work is marshalled. Every Execute and Post method runs the delegate inline when
  * CanRunDirectly allows it. Otherwise, Execute methods block on Send until the main thread has run
- * the delegate, and Post methods queue it with Post and return at once.
+ * the delegate, and Post methods queue it with Post and return at once. Queue methods go through
+ * Post even when called on the main thread, and run the delegate inline only when no usable main
+ * thread queue was captured.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,17 @@
             }
         }
 
+        private static bool HasMainThreadQueue
+        {
+            get
+            {
+                // The base SynchronizationContext class does not count: its Post hands the delegate
+                // to the thread pool, not to the captured thread.
+                return syncContext != null
+                    && syncContext.GetType() != typeof(SynchronizationContext);
+            }
+        }
+
         private static Thread syncronizationThread
         {
             get
@@ -61,8 +74,7 @@
             // when the context is the base SynchronizationContext class, whose Send would simply
             // run the delegate on the calling thread.
             return syncThread == Thread.CurrentThread
-                || syncContext == null
-                || syncContext.GetType() == typeof(SynchronizationContext);
+                || !HasMainThreadQueue;
         }
 
         internal static void ExecuteActionInMainThread(Action action)
@@ -150,10 +162,25 @@
                 return;
             }
             // Post returns before the action runs. On the main thread, though, the action runs
-            // inline, so the ordering differs from a queued call.
+            // inline, so the ordering differs from a queued call. QueueActionToMainThread defers
+            // the action there as well.
             syncContext.Post(state => action(), null);
         }
 
+        /// <summary>
+        /// Queues the action on the main thread and returns at once, even when the caller is already
+        /// on the main thread. Runs the action inline when there is no main thread queue.
+        /// </summary>
+        internal static void QueueActionToMainThread(Action action)
+        {
+            if (!HasMainThreadQueue)
+            {
+                action();
+                return;
+            }
+            syncContext.Post(state => action(), null);
+        }
+
         internal static void PostActionToMainThread<T1>(Action<T1> action, T1 arg1)
         {
             if (CanRunDirectly())
@@ -164,9 +191,37 @@
             syncContext.Post(state => action(arg1), null);
         }
 
+        /// <summary>
+        /// Queues the action with its argument, even when the caller is already on the main thread.
+        /// Runs the action inline when there is no main thread queue.
+        /// </summary>
+        internal static void QueueActionToMainThread<T1>(Action<T1> action, T1 arg1)
+        {
+            if (!HasMainThreadQueue)
+            {
+                action(arg1);
+                return;
+            }
+            syncContext.Post(state => action(arg1), null);
+        }
+
         internal static void PostActionToMainThread<T1, T2, T3, T4>(Action<T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
             if (CanRunDirectly())
+            {
+                action(arg1, arg2, arg3, arg4);
+                return;
+            }
+            syncContext.Post(state => action(arg1, arg2, arg3, arg4), null);
+        }
+
+        /// <summary>
+        /// Queues the action with its arguments, even when the caller is already on the main thread.
+        /// Runs the action inline when there is no main thread queue.
+        /// </summary>
+        internal static void QueueActionToMainThread<T1, T2, T3, T4>(Action<T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            if (!HasMainThreadQueue)
             {
                 action(arg1, arg2, arg3, arg4);
                 return;
